Shape pairs are numbered twice, in SgShapeCombinationType and in SgsDimIndex, and the numbers disagree: point-point is 0 in one and 5 in the other. The comments only warn against casting, so code holding one kind of value has no safe way to get the other. Please provide a translation in both directions that goes by pair name. Area-area has no SgsDimIndex member, so that case must be reported as having no counterpart. eSgsLastDim or an undefined index must be rejected with an argument exception. Existing enum members and their values stay unchanged.

Two enums here describe the same idea, which kinds of shape meet in an operation, and they number it differently. SgShapeCombinationType begins with eSgPointPoint at 0 and has eSgLineLine at 5. SgsDimIndex has eSgsPtPt at 5, and line-line sits at 0 there. The summary on SgsDimIndex says that values must not be cast between the two, which is right, but it stops at the prohibition. Nothing beside it says what to do instead.

The danger is that a cast looks plausible. Line-area is 6 in both enums and area-line is 7 in both, so someone who tries a cast on those pairs sees the correct answer and may trust it. Then point-point arrives: casting eSgPointPoint gives the value 0, which on the other side means line-line. Casting eSgLineLine gives 5, which is eSgsPtPt. The two pairs silently change places, with no exception and no value out of range to hint at the mistake.

Area-area is a separate trap. eSgAreaArea is 8, and SgsDimIndex has no area-area member at all; its 8 is eSgsLastDim, which is the count of the real members. A cast therefore turns a legitimate pair into something that is not a pair. Used as an index into storage with eSgsLastDim entries, it would land one past the end.

The obvious alternative is to renumber one enum so that the cast becomes valid. I reject that. The numeric values may be relied on as table indices or constants elsewhere, and a renumbering would change behaviour without any compile error. It would also not solve area-area, because one enum has nine real pairs and the other has eight. The values stay exactly as they are, and the translation goes by name.

I want that translation right beside the enums, in a small static class called SgShapePairIndex. A member and its mapping are then maintained together, and the two directions sit next to each other where a disagreement is easy to spot. I prefer explicit switches to an array indexed by the numeric value: an array would depend on the very numbering that causes the confusion, while a switch case names both sides and can be checked by reading it.

The two directions do not deserve the same shape. Going from SgShapeCombinationType to SgsDimIndex, area-area is an ordinary input that happens to have no counterpart, so an exception would be the wrong signal. TryGetDimIndex returns a bool and hands the index back through an out parameter. On failure the out value is eSgsLastDim, which is not a pair, so a caller who ignores the bool does not get another pair's index by accident.

Going the other way, every real SgsDimIndex member has a counterpart. The only inputs that fail are eSgsLastDim and numbers outside the enum, and both mean a mistake in the calling code. SgShapeCombinationType has no neutral member to return, and its zero value is point-point, so a quiet default would look like a valid answer. ToCombinationType therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, so the file needs a using directive for it.

Some concrete values make this clear. For eSgPointPoint, a cast today yields 0, the line-line slot; TryGetDimIndex returns true with eSgsPtPt, value 5. For eSgLineLine, a cast yields 5, the point-point slot; the method returns true with line-line, value 0. For eSgAreaArea, a cast yields 8; the method returns false and leaves eSgsLastDim in the out parameter. In the other direction, eSgsPtPt goes to eSgPointPoint, where a cast would give eSgLineLine.

The order inside a pair matters as well. Point-line and line-point are distinct members in both enums, and so are the point-area and line-area forms with their reversals. The translation must keep that order and never fold a pair into its mirror, since code that chooses an index by pair probably depends on which operand comes first. Each ordered pair gets its own case for that reason.

The comments have to follow. The warning on SgsDimIndex should mention line-line as well as point-point, say that area-area is absent, and point to the translation. SgShapeCombinationType deserves a matching summary, because a reader who starts there currently gets no warning, and eSgAreaArea should carry its exception on the member itself. The header should mention the translation too. Nothing changes for existing callers: no member is renamed, no value moves, and the record structs are not involved.

A test should pin down the full table by name in both directions, not merely that a round trip returns its input, because a round trip would still pass if two pairs were swapped consistently in both switches. It should assert false and eSgsLastDim for eSgAreaArea and for an undefined number such as 9, and ArgumentOutOfRangeException for eSgsLastDim. A loop over all index values below eSgsLastDim, checking that each one translates and comes back to itself, would also catch a member that is introduced later without a mapping.

@@ -1,8 +1,11 @@
 /*
  * Declares small value records used by the geometry code: integer-coordinate lines, circle and
  * ellipse descriptions, a shell record with paired index fields and an envelope, a snapped point
- * with a mask, and enums for the duplicate-shift mode and for shape-pair combinations.
+ * with a mask, and enums for the duplicate-shift mode and for shape-pair combinations, together
+ * with the translation between the two numberings of those pairs.
  */
+using System;
+
 namespace SolriRo
 {
     internal struct ZLINE
@@ -67,6 +70,10 @@
         SgDuplicateAndShiftNegative360 = 2
     }
 
+    /// <summary>
+    /// Names an ordered pair of shape kinds. SgsDimIndex numbers the same pairs differently; use
+    /// SgShapePairIndex to get from one enum to the other.
+    /// </summary>
     internal enum SgShapeCombinationType
     {
         eSgPointPoint = 0,
@@ -77,13 +84,17 @@
         eSgLineLine = 5,
         eSgLineArea = 6,
         eSgAreaLine = 7,
+        /// <summary>
+        /// The only pair without a member in SgsDimIndex.
+        /// </summary>
         eSgAreaArea = 8
     }
 
     /// <summary>
     /// The same pair names carry different numbers here than in SgShapeCombinationType: point-point
-    /// is 5 here but 0 there, so values must not be cast between the two enums. eSgsLastDim equals
-    /// the count of the eight members before it.
+    /// is 5 here but 0 there, and line-line is 0 here but 5 there, so values must not be cast
+    /// between the two enums; SgShapePairIndex translates them. Area-area has no member here.
+    /// eSgsLastDim equals the count of the eight members before it.
     /// </summary>
     internal enum SgsDimIndex
     {
@@ -97,4 +108,51 @@
         eSgsAreaLi = 7,
         eSgsLastDim = 8
     }
+
+    /// <summary>
+    /// Translates shape pairs between SgShapeCombinationType and SgsDimIndex by name, not by value.
+    /// </summary>
+    internal static class SgShapePairIndex
+    {
+        /// <summary>
+        /// Finds the SgsDimIndex member for a pair. Returns false and sets index to eSgsLastDim
+        /// when there is none, as for eSgAreaArea.
+        /// </summary>
+        public static bool TryGetDimIndex(SgShapeCombinationType pair, out SgsDimIndex index)
+        {
+            switch (pair)
+            {
+                case SgShapeCombinationType.eSgPointPoint: index = SgsDimIndex.eSgsPtPt; break;
+                case SgShapeCombinationType.eSgPointLine: index = SgsDimIndex.eSgsPtLi; break;
+                case SgShapeCombinationType.eSgLinePoint: index = SgsDimIndex.eSgsLiPt; break;
+                case SgShapeCombinationType.eSgPointArea: index = SgsDimIndex.eSgsPtArea; break;
+                case SgShapeCombinationType.eSgAreaPoint: index = SgsDimIndex.eSgsAreaPt; break;
+                case SgShapeCombinationType.eSgLineLine: index = SgsDimIndex.eSgsLiLi; break;
+                case SgShapeCombinationType.eSgLineArea: index = SgsDimIndex.eSgsLiArea; break;
+                case SgShapeCombinationType.eSgAreaLine: index = SgsDimIndex.eSgsAreaLi; break;
+                default: index = SgsDimIndex.eSgsLastDim; break;
+            }
+            return index != SgsDimIndex.eSgsLastDim;
+        }
+
+        /// <summary>
+        /// Gives the pair that an SgsDimIndex member stands for. eSgsLastDim is a count, not a
+        /// pair, and is rejected like any undefined value.
+        /// </summary>
+        public static SgShapeCombinationType ToCombinationType(SgsDimIndex index)
+        {
+            switch (index)
+            {
+                case SgsDimIndex.eSgsLiLi: return SgShapeCombinationType.eSgLineLine;
+                case SgsDimIndex.eSgsPtLi: return SgShapeCombinationType.eSgPointLine;
+                case SgsDimIndex.eSgsLiPt: return SgShapeCombinationType.eSgLinePoint;
+                case SgsDimIndex.eSgsPtArea: return SgShapeCombinationType.eSgPointArea;
+                case SgsDimIndex.eSgsAreaPt: return SgShapeCombinationType.eSgAreaPoint;
+                case SgsDimIndex.eSgsPtPt: return SgShapeCombinationType.eSgPointPoint;
+                case SgsDimIndex.eSgsLiArea: return SgShapeCombinationType.eSgLineArea;
+                case SgsDimIndex.eSgsAreaLi: return SgShapeCombinationType.eSgAreaLine;
+                default: throw new ArgumentOutOfRangeException("index", index, "Not a shape pair.");
+            }
+        }
+    }
 }
